Updategrams have no way to write or match a SQL NULL. Every column value in a sync block is sent as a string parameter, so a row cannot set a column to NULL, and a before row cannot find a row whose column is NULL, because "column = @p" never matches NULL. Updategrams handle this with the updg:nullvalue attribute on the sync element: any column value equal to that marker means NULL. Sync blocks should honour it in inserts, updates, deletes and the bulk temp-table inserts. Blocks that do not set the attribute must behave exactly as they do today.

Today a Change reads its before and after rows through Values, which turns every attribute and text child element into a string entry of an OrderedDictionary. Then a() makes each entry a parameter through Parameter: VALUES (@p1, …) for inserts, "col = @pN" joined by AND for the WHERE clause, and "col = @pN" for the SET list. There is no path that produces NULL. An updategram that marks a column as NULL with updg:nullvalue has the marker text written literally, and a before row with such a value looks for the marker string instead of a NULL.

The marker belongs to the sync element, not to the row. The SyncBlock is built with a plain constructor and Add(before, after), so the simplest source for the marker is the row element itself. The row sits under updg:before or updg:after, which sit under updg:sync. I walk up the ParentNode chain from the row to the first element named sync in the updategram namespace and read nullvalue in that namespace. I use HasAttribute so that a missing attribute gives no marker, rather than the empty string that GetAttribute returns. Reading it in the Change constructor keeps the reader and the public surface untouched, and Add keeps its signature.

The marker is applied once, in Values. A value equal to the marker is stored as null in the OrderedDictionary, which allows null values. When no marker is set, nullValue is null, and an attribute value or InnerText is never null, so the comparison never matches and the dictionaries stay as they are now. Before and after come from the same sync block, so one lookup on after ?? before serves both.

When the SQL is built, a null must not become a parameter. The caller passes the w collection straight on as statement parameters, and a null value there may not be handled the same way by every connection, so I emit the NULL literal instead. Two small helpers do this. Value gives "NULL" or a new parameter, for VALUES and for SET. Condition gives " IS NULL" or " = @pN" for the WHERE clause, because "= NULL" would never match. Parameter still numbers only real parameters, so w keeps its names consecutive and matching the placeholders in the text.

Take a sync block with updg:nullvalue="ISNULL" and a before row of T with id="5" and note="ISNULL", and no after row. Today a(false) gives "DELETE FROM T WHERE id = @p1 AND note = @p2", with p1 = "5" and p2 = "ISNULL", so it deletes nothing. With the change it gives "… WHERE id = @p1 AND note IS NULL", and w holds only p1 = "5". An update whose after row is id="5" note="ISNULL" and whose before row is id="5" gives "SET id = @p2, note = NULL WHERE id = @p1", with p1 and p2 both "5". Without the attribute, both statements come out exactly as they do today.

Bulk mode goes through the same INSERT branch with BulkColumns, which copies entry.Value as it is, so a null reaches the temp-table insert as the literal NULL. W() only uses column names, so it needs no change. The doc comment of Values has to say that values equal to the marker become null, and the new helpers get short summaries in the file's style.

Edge cases: a marker that matches a real value is the updategram author's choice, the same as in the updategram format itself. An element row whose text equals the marker becomes null like an attribute does. A row that is not under a sync element finds no ancestor and keeps today's behaviour. The namespace test reuses the existing Namespace constant, so a sync element from another namespace is ignored.

Tests should cover several things. An insert with a marked column gives NULL in VALUES and one fewer parameter. A delete gives IS NULL. An update gives "= NULL" in SET and IS NULL in WHERE. A bulk block gives NULL in the temp-table insert. A block without updg:nullvalue gives text and parameters identical to today's.

@@ -60,8 +60,9 @@
 			internal Change(System.Xml.XmlElement before, System.Xml.XmlElement after)
 			{
 				this.U = (after ?? before).LocalName;
-				this.before = Values(before);
-				this.after = Values(after);
+				string nullValue = NullValue(after ?? before);
+				this.before = Values(before, nullValue);
+				this.after = Values(after, nullValue);
 				this.Kind = before == null ? SqlStatement.StatementKind.INSERT : (after == null ? SqlStatement.StatementKind.DELETE : SqlStatement.StatementKind.UPDATE);
 			}
 
@@ -79,14 +80,14 @@
 					foreach (DictionaryEntry entry in values)
 					{
 						names += (names.Length > 0 ? ", " : "") + mode.E((string)entry.Key);
-						parameters += (parameters.Length > 0 ? ", " : "") + this.Parameter((string)entry.Value);
+						parameters += (parameters.Length > 0 ? ", " : "") + this.Value(entry.Value);
 					}
 					return "INSERT INTO " + mode.E(bulk ? this.U + "#Temp" : this.U) + " (" + names + ") VALUES (" + parameters + ")";
 				}
 				string where = "";
 				foreach (DictionaryEntry entry in this.before)
 				{
-					where += (where.Length > 0 ? " AND " : "") + mode.E((string)entry.Key) + " = " + this.Parameter((string)entry.Value);
+					where += (where.Length > 0 ? " AND " : "") + mode.E((string)entry.Key) + this.Condition(entry.Value);
 				}
 				if (this.Kind == SqlStatement.StatementKind.DELETE)
 				{
@@ -95,7 +96,7 @@
 				string set = "";
 				foreach (DictionaryEntry entry in this.after)
 				{
-					set += (set.Length > 0 ? ", " : "") + mode.E((string)entry.Key) + " = " + this.Parameter((string)entry.Value);
+					set += (set.Length > 0 ? ", " : "") + mode.E((string)entry.Key) + " = " + this.Value(entry.Value);
 				}
 				return "UPDATE " + mode.E(this.U) + " SET " + set + " WHERE " + where;
 			}
@@ -145,8 +146,37 @@
 				return "@" + name;
 			}
 
-			/// <summary>The column values of a row element: its attributes and text child elements.</summary>
-			private static OrderedDictionary Values(System.Xml.XmlElement row)
+			/// <summary>The SQL for a column value: NULL for a null value, otherwise a new parameter.</summary>
+			private string Value(object value)
+			{
+				return value == null ? "NULL" : this.Parameter((string)value);
+			}
+
+			/// <summary>The WHERE comparison of a column with its old value; a null value matches with IS NULL.</summary>
+			private string Condition(object value)
+			{
+				return value == null ? " IS NULL" : " = " + this.Parameter((string)value);
+			}
+
+			/// <summary>The null marker (updg:nullvalue) of the sync block the row belongs to, or null if it sets none.</summary>
+			private static string NullValue(System.Xml.XmlNode row)
+			{
+				for (System.Xml.XmlNode node = row.ParentNode; node != null; node = node.ParentNode)
+				{
+					System.Xml.XmlElement element = node as System.Xml.XmlElement;
+					if (element != null && element.LocalName == "sync" && element.NamespaceURI == Namespace)
+					{
+						return element.HasAttribute("nullvalue", Namespace) ? element.GetAttribute("nullvalue", Namespace) : null;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// The column values of a row element: its attributes and text child elements.
+			/// A value equal to the null marker of the sync block becomes null.
+			/// </summary>
+			private static OrderedDictionary Values(System.Xml.XmlElement row, string nullValue)
 			{
 				OrderedDictionary values = new OrderedDictionary();
 				if (row == null)
@@ -157,14 +187,14 @@
 				{
 					if (attribute.NamespaceURI != Namespace && attribute.Prefix != "xmlns" && attribute.Name != "xmlns")
 					{
-						values[attribute.LocalName] = attribute.Value;
+						values[attribute.LocalName] = attribute.Value == nullValue ? null : attribute.Value;
 					}
 				}
 				foreach (System.Xml.XmlNode child in row.ChildNodes)
 				{
 					if (child is System.Xml.XmlElement)
 					{
-						values[child.LocalName] = child.InnerText;
+						values[child.LocalName] = child.InnerText == nullValue ? null : child.InnerText;
 					}
 				}
 				return values;
